Once a player claims a quest's reward, the card still shows the claimable prize, and a quest that was already collected shows it again at its end state. Show the card's existing collected panel in both cases, so a claimed reward never looks claimable.

ShowEndOfQuestState picks the final panel from rewardDef alone: the no-reward container when it is null, the prize container otherwise. The quest's collected flag plays no part. The success branch of the collect callback has the same gap: it turns QuestPrizeLabel_Transform back on and sets collected to true, but leaves the prize container up. Until the home screen hides the card, the player is looking at a prize they already own. The card already has a PrizeCollectedContainer_Transform field for exactly this state, so no new widget is needed.

I make the end state read the flag and split the rewarded case in two. Take a quest at level 2 with a valid reward. With collected true, today's lines switch the prize container on; the new ones switch it off and the collected container on. With collected false, the prize container comes on as it does now. At level 0 rewardDef is null, so only the no-reward container is active, whatever the flag says.

The claim callback needs its own switch. ShowEndOfQuestState returns at once when _shownEndState is set, which is probably always the case by the time someone can click collect. Resetting that flag just to call it again would also replay the flash on every widget, so I swap the two containers directly. The swap sits before PossiblyHideQuestComponent, because InnerScreenHome reads collected and can call SetContent on this card; whatever it decides about the card should come last and not be overwritten by me.

The callback already marks whichever quest is bound when the response arrives, and the swap follows that same assumption. Tests should pin the three outcomes of the end state (no reward, unclaimed, claimed), with exactly one container active in each, and that a successful claim leaves the collected container on and the prize container off. It still has to be checked in the prefab that the collected panel looks right at card size, and that binding another quest starts with it hidden.

@@ -431,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Switches to the final panel: the prize panel when the quest has reached a tier,
-		/// otherwise the no-reward panel, then flashes every widget on the card.
+		/// Switches to the final panel: when the quest has reached a tier, the prize panel or, if
+		/// the reward was already claimed, the collected panel; otherwise the no-reward panel.
+		/// Then flashes every widget on the card.
 		/// </summary>
 		void ShowEndOfQuestState()
 		{
@@ -447,7 +448,11 @@
 			var rewardLevel = this.questInst.level - 1;
 			var rewardDef = this.questInst.level > 0 ? this.questInst.rewards.ClampedElement(rewardLevel) : null;
 			this.NoRewardContainer_Transform.SetActive(rewardDef == null);
-			this.QuestPrizeContainer_Transform.SetActive(rewardDef != null);
+			// A reward that was already claimed shows the collected panel, which has no collect
+			// button, in place of the claimable prize.
+			var collected = this.questInst.collected;
+			this.QuestPrizeContainer_Transform.SetActive(rewardDef != null && !collected);
+			this.PrizeCollectedContainer_Transform.SetActive(rewardDef != null && collected);
 
 			if(rewardDef != null)
 			{
@@ -629,6 +634,11 @@
 
 					this.QuestPrizeLabel_Transform.SetActive(true);
 					this.questInst.collected = true;
+
+					// ShowEndOfQuestState has already run for this quest, so the panels are swapped
+					// here, before the home screen decides whether to hide the card.
+					this.QuestPrizeContainer_Transform.SetActive(false);
+					this.PrizeCollectedContainer_Transform.SetActive(true);
 
 					InnerScreenHome.instance.PossiblyHideQuestComponent();
 
